The window opens with last month filled in: start date, end date and inventory date. To produce the file for any other month, the user has to retype all three by hand, and it is easy to get the last day of the month wrong or leave the inventory date behind.

Let Ctrl+PageUp and Ctrl+PageDown move the whole period to the previous or next month, with the inventory date following unless the user has chosen a different one. The shortcut should do nothing while a file is being generated, ask for a start date if it is empty, and be discoverable from the date fields.

The constructor works out one starting day, the first of last month, and derives everything else from it: the end date is one month forward and one day back, and the inventory date is the day before the start. That arithmetic happens once, when the window opens. After that the editors are independent, so choosing another month means doing the same calculation in one's head and typing three dates. The rule is already in the code; it just isn't available after startup.

I want to reuse that rule, not write a second one. The start and end assignments go into a small helper, setMes, which the constructor calls with the same starting day as before, so the opening values stay as they are. A second helper, moverMes, works out the neighbouring month from the start date on screen and calls setMes. The inventory line in the constructor can stay where it is, because at startup there is no user choice to respect.

Buttons would be the obvious alternative, but they need layout changes outside this class, while a window-level key needs none. Recalculating the end date whenever the start date changes would also be possible, but it would overwrite the end date of someone deliberately typing a partial period. An explicit shortcut only acts when asked. I handle it in OnPreviewKeyDown so that it arrives before the focused editor can use the key, and I mark it handled so the editor does not react as well. A tooltip on both date editors makes it findable; whether the markup already gives them one still has to be checked, since this would replace it.

Some values. If the window opens on 15 January 2025, the present lines give 01/12/2024, 31/12/2024 and an inventory date of 30/11/2024, and the new constructor gives the same three. Ctrl+PageUp today does nothing to the period as a whole; with the new lines it gives 01/11/2024 to 30/11/2024 and an inventory date of 31/10/2024. Starting from 01/03/2024, one step back lands on 01/02/2024 to 29/02/2024, so leap years come out right without special handling.

The inventory date needs care. If it is still the day before the current start, it is following the default and should move along. If the user typed something else, say 31/12/2023 against a start of 01/03/2024, moving the month must not discard it. So I compare before writing anything. One consequence is that a typed date which happens to equal the day before the start counts as following; that seems acceptable, because nothing distinguishes it from the default.

A start in the middle of a month also needs an answer. From 10/05/2024, going back gives the whole of April, 01/04/2024 to 30/04/2024, because the month is taken from the start date and its day is dropped. An empty start has no month to move from, so I throw an ExceptionFP with a message in Portuguese, which the key handler shows in bStatus through getExceptionMessage. The check comes first, so none of the dates change in that case. A shortcut that does run clears the old status text first, as btnGerar_Click already does.

While the worker is busy the shortcut is swallowed without touching the dates. Changing the month then would probably not affect the running job, but it would leave the screen showing a different month from the one being generated, which is confusing when the completion message appears.

The program opens this window with the parameterless constructor and shows it, and that keeps working unchanged. Tests should pin down the January opening values, a step back into February of a leap year, a step across the year end in both directions, a custom inventory date surviving a step, a mid-month start, an empty start leaving the other dates alone, and the key having no effect during generation.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using BLL;
 using BLL.Configs;
 using BLL.Sped;
@@ -44,10 +45,8 @@
             DateTime inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             // The current month's day 1 minus one month; in January this gives day 1 of the
             // previous year's December.
-            txtDataIN.EditValue = inicio;
-            // Going one month forward and then one day back lands on the last day of the start
-            // month, whether that month has 28, 29, 30 or 31 days.
-            txtDataFN.EditValue = inicio.AddMonths(1).AddDays(-1);
+            setMes(inicio);
+            txtDataIN.ToolTip = txtDataFN.ToolTip = "Ctrl+PageUp: mês anterior; Ctrl+PageDown: próximo mês";
             // The inventory date defaults to the day before the period starts, which is the last
             // day of the month before it.
             txtDataInventario.EditValue = inicio.AddDays(-1);
@@ -70,6 +69,37 @@
         private DateRange periodo => new DateRange(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
 
         /// <summary>
+        /// Fills the period with one whole month; inicio must be its day 1.
+        /// </summary>
+        private void setMes(DateTime inicio)
+        {
+            txtDataIN.EditValue = inicio;
+            // Going one month forward and then one day back lands on the last day of the start
+            // month, whether that month has 28, 29, 30 or 31 days.
+            txtDataFN.EditValue = inicio.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the period to the whole month that lies the given number of months away from the
+        /// month of the start date.
+        /// </summary>
+        private void moverMes(int meses)
+        {
+            if (txtDataIN.EditValue == null)
+                throw new ExceptionFP("Informe a data inicial para mudar o mês");
+
+            DateTime atual = txtDataIN.getDateTimeValue().Date;
+            DateTime inicio = new DateTime(atual.Year, atual.Month, 1).AddMonths(meses);
+            // An inventory date other than the day before the start was chosen by the user and is
+            // kept.
+            bool moverInventario = txtDataInventario.getDateTimeValue().Date == atual.AddDays(-1);
+
+            setMes(inicio);
+            if (moverInventario)
+                txtDataInventario.EditValue = inicio.AddDays(-1);
+        }
+
+        /// <summary>
         /// Throws ExceptionFP on the first broken rule, and the caller shows the message in
         /// bStatus; equal start and end dates pass.
         /// </summary>
@@ -81,6 +111,29 @@
                 throw new ExceptionFP("Pasta de destino inválida");
             if (chkIcmsIpi.IsChecked != true && chkContribuicoes.IsChecked != true)
                 throw new ExceptionFP("Selecione ao menos um modelo de SPED");
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move the period one month back or forward, whichever
+        /// control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            e.Handled = true;
+            // The shortcut leaves the dates alone while a file is being generated.
+            if (worker.IsBusy)
+                return;
+
+            bStatus.Content = string.Empty;
+            try
+            {
+                moverMes(e.Key == Key.PageUp ? -1 : 1);
+            }
+            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
         }
 
         private void btnGerar_Click(object sender, RoutedEventArgs e)
